The gift page is checked along only two links of the unlock chain: fruit to family in Reading, and clothes to weather in Writing. A wrong or shifted step anywhere else in either genre, or a gift that unlocks the other genre's category, would pass unnoticed. The Writing gift is also never followed back to the category list, so its return path and what it shows afterwards go untested. Every link of both chains should be covered, together with the Writing return path. The category order should be written down once and shared by these checks.

The category order lives only inside CategoriesAreListedInOrderAndOnlyUnlockedOnesOpen, as a local array called names. That test checks that the list, from line 5 onward, shows fruit, family, body, animal, eat, color, stationery, object, clothes, weather. The gift tests then probe that same order at two points. The Reading test solves fruit and expects family to open and body to stay locked. GiftUnlocksAlongTheWritingChain jumps straight to the Gift scene for clothes and expects weatherW to become 1 and weatherR to stay 0. Nothing checks the seven links in between, or any Reading link other than the first.

The gift logic probably finds the selected category in a table and unlocks the entry after it, with a key that ends in R or W depending on the genre. The weatherW and familyW keys used here suggest that pattern. A typo in one table entry, a table that differs between genres, or a suffix that gets swapped would all break some link the present tests never touch. The clothes case also only proves the W suffix for one name.

I want one ordered list of categories at class level that both the listing test and the gift tests read. If the order ever changes, it then changes in one place, and the gift checks cannot drift from the order the menu shows. The listing test keeps its exact check. It compares against the shared array, and it takes Chain.Length lines instead of a hard-coded 10. With ten names that is still 10, so the check stays just as strict.

For the chain I use an xunit Theory fed by MemberData. It yields one row per genre and per adjacent pair: Reading and Writing, with i running from 0 to Chain.Length - 2. That gives eighteen cases, each reported on its own, so a broken link names itself. InlineData would mean writing out eighteen attributes by hand that silently go stale, so I build the rows from the array. MemberData needs IEnumerable<object[]>, which means importing System.Collections.Generic. The rows come from a LINQ query, and System.Linq is already imported.

Each case follows the pattern GiftUnlocksAlongTheWritingChain already uses. It calls OpenCategory(genre, category), sets Category.selectedCateguryName, loads the Gift scene and calls Play("show") so the scene runs. It then asserts that next + own suffix is 1 and next + other suffix is 0. For the Reading and eat row, that means colorR must be 1 and colorW must be 0. Today that row is simply not checked. For the Writing and clothes row, the theory repeats the existing expectation: weatherW is 1 and weatherR is 0. I keep the existing fact anyway, so no check disappears. The last category has no successor, and what a gift for weather should do is not settled anywhere, so I leave that case alone. The range stops one short of the end and never indexes past the array.

Next is the Writing return path. GiftUnlocksTheNextCategoryAndReturnsAfterItsSoundKeptAfterRestart shows the Gift scene holding for 1.5 seconds and leaving by 2. The new fact loads Gift for Writing fruit and checks the same timing. After "wait 1.5" the scene must still be Gift. After another 0.5 the list must read "5.   family [family]\n6.   body [body] grey locked". Clicking family must then land in Writing. That difference matters: in the Reading list family would still appear locked, because familyR is never set. So the text also proves that the gift returned to the list of the genre it came from.

I also sharpen the existing Reading gift test a little. Right after the list shows family open in Reading, familyW must still be 0. The solve-and-wait flow is the real path a player takes, which the scene-loading theory skips. So a Reading gift leaking into Writing is then also caught on that path, not only in the synthetic cases.

I depend on a few helpers I cannot read here. OpenCategory probably sets whatever preference lets the chosen category open, and it probably leaves the successor's key alone. If it also set the successor, the theory would pass for the wrong reason. That still has to be checked against the base class. Each test presumably starts with cleared PlayerPrefs, as the existing facts already assume when they read 0 for keys they never set.

Nothing the program calls changes. The shared array is a new private static member, the existing test names stay the same, and the only new import is from the standard library. The listing test gives the same result as before, and the existing Writing fact is untouched. What the suite pins down now is the whole successor relation in both genres, that a gift never unlocks the other genre, and that Writing returns to its own list after two seconds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,6 +6,9 @@
 // The start, the main menu and the gift page.
 public class MenuTests : PlayerTest
 {
+    // The categories in the order the menu lists them; each gift unlocks the next one.
+    static readonly string[] Chain = { "fruit", "family", "body", "animal", "eat", "color", "stationery", "object", "clothes", "weather" };
+
     [Fact]
     public void SplashLeadsToTheGenresAfterTwoSecondsWithMusic()
     {
@@ -19,9 +23,8 @@
     {
         PlayerPrefs.SetInt("familyW", 1);
         string output = Start("wait 2", "click Writing", "show");
-        string[] names = { "fruit", "family", "body", "animal", "eat", "color", "stationery", "object", "clothes", "weather" };
         Assert.Contains("1. Categories\n2.   Alphabet\n3.   Back\n4.   fruit [fruit] grey locked\n5.   family [family]\n6.   body [body] grey locked\n", output);
-        Assert.Equal(names, output.Split('\n').Skip(4).Take(10).Select(l => l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[1]));
+        Assert.Equal(Chain, output.Split('\n').Skip(4).Take(Chain.Length).Select(l => l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[1]));
         Play("click fruit");
         Assert.Equal("Main", Scene);
         Play("click Back", "click Reading");
@@ -54,6 +57,7 @@
         Assert.Equal("Gift", Scene);
         Play("wait 0.5");
         Assert.Contains("5.   family [family]\n6.   body [body] grey locked", Play("show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("familyW"));
         Start("wait 2", "click Reading", "click family");
         Assert.Equal("Reading", Scene);
     }
@@ -81,4 +85,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("weatherW"));
         Assert.Equal(0, PlayerPrefs.GetInt("weatherR"));
     }
+
+    public static IEnumerable<object[]> Links =>
+        from genre in new[] { "Reading", "Writing" }
+        from i in Enumerable.Range(0, Chain.Length - 1)
+        select new object[] { genre, Chain[i], Chain[i + 1] };
+
+    [Theory]
+    [MemberData(nameof(Links))]
+    public void GiftUnlocksOnlyTheNextCategoryOfItsOwnGenre(string genre, string category, string next)
+    {
+        OpenCategory(genre, category);
+        Category.selectedCateguryName = category;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Gift");
+        Play("show");
+        string own = genre == "Reading" ? "R" : "W";
+        string other = genre == "Reading" ? "W" : "R";
+        Assert.Equal(1, PlayerPrefs.GetInt(next + own));
+        Assert.Equal(0, PlayerPrefs.GetInt(next + other));
+    }
+
+    [Fact]
+    public void GiftInWritingReturnsToTheWritingCategoriesWithTheNextOneOpen()
+    {
+        OpenCategory("Writing", "fruit");
+        Category.selectedCateguryName = "fruit";
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Gift");
+        Play("wait 1.5");
+        Assert.Equal("Gift", Scene);
+        Play("wait 0.5");
+        Assert.Contains("5.   family [family]\n6.   body [body] grey locked", Play("show"));
+        Play("click family");
+        Assert.Equal("Writing", Scene);
+    }
 }
